The formatter tests for payloads that are cut into pieces each pin a single size: one hundred component commands on a FocusPro mutation medium, and 700 media in a SeaNet media list. A splitting fault that only shows just below, at or just past a piece limit would go unnoticed, and so would a block whose length byte disagrees with its data. Please cover sizes around those limits, and check that every piece is consistent with its own header and that nothing is lost, repeated or overlapping. These bytes go to locks and keys, so a wrong split matters. Keep all existing expectations.

Two kinds of output here are too long for one command and get cut up. A component job for a FocusPro mutation medium goes out as WriteBlock commands of at most 255 data bytes, and a SeaNet media list goes out as parts of at most 330 media. Both are checked, but each with a single size chosen far from any limit, so the tests say little about the arithmetic that does the cutting.

For the mutation medium the present case uses one hundred EnableMedium commands. The blocks start at 16, 271 and 526 and carry lengths 255, 255 and 97, so 607 bytes in all. The final block is comfortably part-full. Nothing covers a job that fits in one block, or one that only just spills into a second.

For the media list the present case uses 700 media, giving 330, 330 and 40. Again the last part is short. A splitter that recognises the last part by its being shorter than 330 passes this case, yet with exactly 330 or 660 media it never marks a last part, or sends an empty one after it. That is the classic place for such a fault, and it is not exercised.

There is also a weakness in how pieces are read. The media count is computed as (l.Length - 6) / 3 in integer arithmetic. A full part is 996 bytes, but one of 997 bytes still gives 330, so a stray trailing byte is accepted. And the length byte of a WriteBlock is compared only in the mutation test; the profile test reads addresses from bytes 1 and 2 and otherwise fixes only the first block exactly.

I therefore want the rules about a piece stated once and applied wherever pieces appear. CheckedBlocks collects the WriteBlock payloads, requires byte 3 to equal the number of bytes after the four leading ones, and requires each block to end no later than the next one starts. BlockAddress holds the low-byte-first reading that is otherwise written out in each test.

The gap check deliberately allows space between blocks. The profile blocks sit at 24, 32, 48 and 64, and the profile layout may leave unused bytes there. Demanding that they touch would turn a guess about the layout into a test. The first block, with address 24 and length 8, ends exactly at 32, which the rule accepts. For component jobs, where the blocks really are contiguous, the new test states the exact addresses instead.

The medium without profiles gets the same treatment. Today only its command types are compared, so its two blocks could carry any bytes at all. Running them through CheckedBlocks is cheap, and I also pin the first address to 24, because the empty header should sit where the filled one does. That last point is an inference from the case with profiles and the test's own name, so it is the first thing to look at if this assertion ever fails.

For the job sizes I use 1, 41, 42 and 84 commands. With 607 bytes for one hundred commands, the likely make-up is seven bytes of job head and six per command. Under that reading 41 commands give 253 bytes in one block, 42 give 259 in two, and 84 give 511, which leaves a final block of a single byte. I do not hard-code that: the expected addresses and lengths are calculated from the length of the data ComponentJobBlock returns, so the test stays right even if the per-command size is different, although the chosen counts would then sit less neatly around the limit.

Taking 42 commands as the example, the new test expects addresses 16 and 271, lengths 255 and 4, and a segment end of 275. That end is 0x0113, so the last command should be 0x13 followed by 0x13, 0x01 three times. The present hundred-command case already fits this rule: 16 plus 607 is 623, which is 0x026F, the pair repeated in its last payload. No present case runs 42 commands, so a wrong spill there goes unseen today.

An alternative is to add more literal arrays beside the existing ones. I prefer computing the expectation for the mutation jobs, since the content comes from ComponentJobBlock anyway and only the cutting is in question. The literal hundred-command expectations stay as they are, because an independent fixed example guards against the calculation itself being wrong.

For the media list the sizes are small enough to spell out, so the theory gives them literally: 1, 330, 331, 660 and 661 media. With 331 the parts must be 330 and 1 with flags 1 0 and 0 1. With 330 there must be a single part carrying both flags, and with 660 exactly two parts, the second of them full and still marked as last.

AssertMediaListParts also checks things that sizes alone cannot show. Each part must divide evenly into three-byte entries after its six-byte head, which closes the 997-byte hole. Each part must name cylinder 4711 in its first two bytes. All entries taken together must be distinct, so a medium repeated at a boundary in place of its neighbour is caught even though the part sizes look right. I do not assert the inner layout of an entry, only that different medium codes give different entries, which should hold for any usable encoding.

To keep the new cases short, the commands, the job bytes, the component and its profile come from small builders that the existing tests share. JobData keeps the cylinder code 4711 and job number 33 as literals, matching the tuple that the tests pass to the formatter. The builders set the same properties as the present setup, so the 700-media and hundred-command cases still run on the same input.

The existing flag expectations for 700 media remain as literal strings next to the helper call, and the block addresses and lengths for one hundred commands remain too. Nothing is loosened: the one size comparison that moves into the helper gains the remainder check. What the theories should pin down is the behaviour on both sides of each limit, and if one of them fails it points at the formatter's splitting rather than at the layout of a single payload.

@@ -88,6 +88,77 @@
             };
         }
 
+        /// <summary>
+        /// The address a block is written to, held in its bytes 1 and 2 with the low byte first.
+        /// </summary>
+        private static int BlockAddress(byte[] block) => block[1] | block[2] << 8;
+
+        /// <summary>
+        /// The payloads of all WriteBlock commands in order. Byte 3 of each has to match the data
+        /// behind the four leading bytes, and no block may reach into the one after it.
+        /// </summary>
+        private static List<byte[]> CheckedBlocks(IEnumerable<object> commands)
+        {
+            var blocks = commands.OfType<WriteBlock>().Select(b => b.BinaryData).ToList();
+            Assert.All(blocks, b => Assert.Equal(b.Length - 4, (int)b[3]));
+            var gaps = blocks.Zip(blocks.Skip(1), (block, next) => BlockAddress(next) - BlockAddress(block) - block[3]);
+            Assert.All(gaps, gap => Assert.True(gap >= 0, "A block overlaps the next one."));
+            return blocks;
+        }
+
+        /// <summary>
+        /// EnableMedium commands for the medium codes from 1 up to the count.
+        /// </summary>
+        private static List<ComponentCommand> EnableMedia(int count)
+        {
+            return Enumerable.Range(1, count).Select(code => (ComponentCommand)new EnableMedium(code, Philosophy.FocusPro)).ToList();
+        }
+
+        /// <summary>
+        /// The unsplit bytes of job 33 for cylinder 4711 with the given commands.
+        /// </summary>
+        private static byte[] JobData(List<ComponentCommand> commands)
+        {
+            var job = new ComponentJobBlock(4711, 33);
+            commands.ForEach(job.AddComponentCommand);
+            return job.GetData().ToArray();
+        }
+
+        private static ElectronicComponent SeaNetComponent()
+        {
+            return new ElectronicComponent { Id = 3, LockingplanId = ServicesContainer.LockingPlanId, CylinderCode = 4711, FreepassModeId = FreepassMode.None };
+        }
+
+        /// <summary>
+        /// A component-owned profile with media assigned for the codes from 1 up to the count.
+        /// </summary>
+        private static AccessProfile ComponentProfile(ElectronicComponent component, int mediaCount)
+        {
+            var media = Enumerable.Range(1, mediaCount).Select(code => new StandardFocusElectronicMedium { MediumCode = code });
+            return new AccessProfile
+            {
+                LockingplanId = ServicesContainer.LockingPlanId, OwnerTypeId = AccessProfileOwnerType.Component,
+                AllowedComponents = new[] { component }, AssignedMedia = media.Cast<StandardUseElectronicMedium>().ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Each part is a six-byte head and three bytes per medium. The head starts with cylinder
+        /// code 4711; its fifth byte marks the first part and its sixth byte the last one. No
+        /// medium may occur twice across the parts.
+        /// </summary>
+        private static void AssertMediaListParts(List<byte[]> parts, params int[] sizes)
+        {
+            Assert.Equal(sizes, parts.Select(p => (p.Length - 6) / 3));
+            Assert.All(parts, p => Assert.Equal(0, (p.Length - 6) % 3));
+            Assert.All(parts, p => Assert.Equal(4711, p[0] | p[1] << 8));
+            Assert.Equal(
+                sizes.Select((size, i) => (i == 0 ? 1 : 0) + " " + (i == sizes.Length - 1 ? 1 : 0)),
+                parts.Select(p => p[4] + " " + p[5]));
+            var entries = parts.SelectMany(p => Enumerable.Range(0, (p.Length - 6) / 3).Select(i => Convert.ToBase64String(p, 6 + i * 3, 3)));
+            Assert.Equal(sizes.Sum(), entries.Distinct().Count());
+        }
+
         [Fact]
         public void StandardMedium_LatestChangesAreWrittenToBothPartsOfASymbioKey()
         {
@@ -173,10 +244,8 @@
                 Assert.Equal(
                     new[] { typeof(WriteMediumStatus), typeof(WriteStartEndDate), typeof(WriteBlock), typeof(WriteBlock), typeof(WriteBlock), typeof(WriteBlock), typeof(ConnectSegment), typeof(WriteEventStatus) },
                     commands.Select(c => c.GetType()));
-                var blocks = commands.OfType<WriteBlock>().Select(b => b.BinaryData).ToList();
-                // Bytes 1 and 2 of each block, read as a 16-bit value with the low byte first,
-                // give 24, 32, 48 and 64.
-                Assert.Equal(new[] { 24, 32, 48, 64 }, blocks.Select(b => b[1] | b[2] << 8));
+                var blocks = CheckedBlocks(commands);
+                Assert.Equal(new[] { 24, 32, 48, 64 }, blocks.Select(b => BlockAddress(b)));
                 Assert.Equal(new byte[] { 0x02, 24, 0, 8, 0x21, 0x51, 0x61, 0, 0, 0, 0, 0xD3 }, blocks[0]);
 
                 var elm = (IElmFormatter)formatter;
@@ -199,6 +268,8 @@
                 Assert.Equal(
                     new[] { typeof(WriteMediumStatus), typeof(WriteStartEndDate), typeof(WriteBlock), typeof(WriteBlock), typeof(ConnectSegment), typeof(WriteEventStatus) },
                     commands.Select(c => c.GetType()));
+                // The empty header is written to the same address as a filled one.
+                Assert.Equal(24, BlockAddress(CheckedBlocks(commands)[0]));
             }
         }
 
@@ -208,23 +279,21 @@
             var component = new ElectronicComponent { CylinderCode = 4711 };
             // One hundred EnableMedium commands, for codes 1 to 100, go into one job for cylinder
             // 4711, with 33 as the tuple's third item.
-            var commands = Enumerable.Range(1, 100).Select(code => (ComponentCommand)new EnableMedium(code, Philosophy.FocusPro)).ToList();
+            var commands = EnableMedia(100);
 
             using (var container = Build(Philosophy.FocusPro))
             {
                 var formatter = Formatter(container);
                 var written = formatter.GenerateComponentCommandsForMutationMedium(new[] { Tuple.Create(component, (IEnumerable<ComponentCommand>)commands, 33) }).ToList();
 
-                var blocks = written.OfType<WriteBlock>().Select(b => b.BinaryData).ToList();
-                // The same little-endian reading of bytes 1 and 2 gives 16, 271 and 526, each 255
-                // apart, and byte 3 gives 255, 255 and 97, so 607 bytes are written in all.
-                Assert.Equal(new[] { 16, 271, 526 }, blocks.Select(b => b[1] | b[2] << 8));
+                var blocks = CheckedBlocks(written);
+                // The addresses are 255 apart, and byte 3 gives 255, 255 and 97, so 607 bytes are
+                // written in all.
+                Assert.Equal(new[] { 16, 271, 526 }, blocks.Select(b => BlockAddress(b)));
                 Assert.Equal(new[] { 255, 255, 97 }, blocks.Select(b => (int)b[3]));
-                var job = new ComponentJobBlock(4711, 33);
-                commands.ForEach(job.AddComponentCommand);
                 // Joined without their four leading bytes, the blocks equal a ComponentJobBlock
                 // built from the same commands.
-                Assert.Equal(job.GetData(), blocks.SelectMany(b => b.Skip(4)));
+                Assert.Equal(JobData(commands), blocks.SelectMany(b => b.Skip(4)));
                 Assert.Equal(new byte[] { 0x13, 0x6F, 0x02, 0x6F, 0x02, 0x6F, 0x02 }, written.Last().BinaryData);
 
                 // The response is built with CommandWriter: the read-info command code in 8 bits,
@@ -247,17 +316,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(41)]
+        [InlineData(42)]
+        [InlineData(84)]
+        public void FocusProMutationMedium_EachBlockIsFilledBeforeTheNextIsStarted(int commandCount)
+        {
+            var component = new ElectronicComponent { CylinderCode = 4711 };
+            var commands = EnableMedia(commandCount);
+            // The expected split follows from the length of the unsplit job.
+            var data = JobData(commands);
+            var blockNumbers = Enumerable.Range(0, (data.Length + 254) / 255).ToList();
+
+            using (var container = Build(Philosophy.FocusPro))
+            {
+                var written = Formatter(container).GenerateComponentCommandsForMutationMedium(new[] { Tuple.Create(component, (IEnumerable<ComponentCommand>)commands, 33) }).ToList();
+
+                var blocks = CheckedBlocks(written);
+                Assert.Equal(blockNumbers.Select(i => 16 + 255 * i), blocks.Select(b => BlockAddress(b)));
+                Assert.Equal(blockNumbers.Select(i => Math.Min(255, data.Length - 255 * i)), blocks.Select(b => (int)b[3]));
+                Assert.Equal(data, blocks.SelectMany(b => b.Skip(4)));
+
+                // The last command names the end of the written data three times.
+                var end = 16 + data.Length;
+                var low = (byte)(end & 0xFF);
+                var high = (byte)(end >> 8);
+                Assert.Equal(new byte[] { 0x13, low, high, low, high, low, high }, written.Last().BinaryData);
+            }
+        }
+
         [Fact]
         public void SeaNetComponent_LockDataAndMediaListInPartsOf330()
         {
-            var component = new ElectronicComponent { Id = 3, LockingplanId = ServicesContainer.LockingPlanId, CylinderCode = 4711, FreepassModeId = FreepassMode.None };
+            var component = SeaNetComponent();
             // All 700 media are assigned to the component's access profile.
-            var media = Enumerable.Range(1, 700).Select(code => new StandardFocusElectronicMedium { MediumCode = code }).ToList();
-            var componentProfile = new AccessProfile
-            {
-                LockingplanId = ServicesContainer.LockingPlanId, OwnerTypeId = AccessProfileOwnerType.Component,
-                AllowedComponents = new[] { component }, AssignedMedia = media.Cast<StandardUseElectronicMedium>().ToList(),
-            };
+            var componentProfile = ComponentProfile(component, 700);
             var changes = new[] { Change(1, ChangeType.Component_FullRewrite), Change(2, ChangeType.Component_AllowedMedia) };
 
             using (var container = Build(Philosophy.Standard, componentProfile))
@@ -268,9 +362,7 @@
                 Assert.Equal(new[] { UiuCommandCodes.WriteLockData, UiuCommandCodes.WriteExtendedLockData, UiuCommandCodes.WriteMediaList, UiuCommandCodes.WriteMediaList, UiuCommandCodes.WriteMediaList },
                     commands.Select(c => c.CommandCode).ToArray());
                 var lists = commands.Skip(2).Select(c => c.BinaryData).ToList();
-                // Counting three bytes per medium after a six-byte head, the 700 media split into
-                // parts of 330, 330 and 40.
-                Assert.Equal(new[] { 330, 330, 40 }, lists.Select(l => (l.Length - 6) / 3));
+                AssertMediaListParts(lists, 330, 330, 40);
                 // Only the first part sets its fifth byte and only the last part sets its sixth;
                 // the middle part sets neither.
                 Assert.Equal(new[] { "1 0", "0 0", "0 1" }, lists.Select(l => l[4] + " " + l[5]));
@@ -283,6 +375,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(330, new[] { 330 })]
+        [InlineData(331, new[] { 330, 1 })]
+        [InlineData(660, new[] { 330, 330 })]
+        [InlineData(661, new[] { 330, 330, 1 })]
+        public void SeaNetComponent_MediaListIsCompleteAroundThePartLimit(int mediaCount, int[] partSizes)
+        {
+            var component = SeaNetComponent();
+
+            using (var container = Build(Philosophy.Standard, ComponentProfile(component, mediaCount)))
+            {
+                var formatter = (ISeaNetFormatter)Formatter(container);
+                var commands = formatter.GenerateSeaNetComponentCommands(component, new[] { Change(1, ChangeType.Component_AllowedMedia) }).ToList();
+
+                // A full last part is still marked as the last one, and no empty part follows it.
+                Assert.All(commands, c => Assert.Equal(UiuCommandCodes.WriteMediaList, c.CommandCode));
+                AssertMediaListParts(commands.Select(c => c.BinaryData).ToList(), partSizes);
+            }
+        }
+
         [Fact]
         public void SeaNetMediumJob_SavesProfilesOnlyAfterNewParameters()
         {
